The string-key overloads of DESEncrypt and DESDecrypt each contain their own copy of the code that turns the key into the DES key and IV. The two copies must always agree, or encrypted text can no longer be decrypted. Keep that rule in one place, without changing the ciphertext, the accepted keys or the way either method fails.

DESEncrypt and DESDecrypt both append "12345678" to key, append it again to form Initialization_Vector, cut both strings to eight characters, create a DESCryptoServiceProvider and assign Key and IV from the UTF-8 bytes. These statements are identical in the two methods, and the call to CreateEncryptor or CreateDecryptor right after them is the first that differs. The comment in DESDecrypt even states that the derivation has to match the one in DESEncrypt, but nothing in the code enforces it. If someone adjusted one copy alone, text written by DESEncrypt would stop decrypting.

The derivation is also longer than it needs to be. Initialization_Vector is built from a key that already carries the suffix, so its first eight characters are always the first eight characters of that padded key. One Substring call and one byte array can therefore serve both Key and IV. Sharing the array is safe, because the SymmetricAlgorithm setters store a copy of what they receive.

I want a private method, CreateDESProvider, that takes the key string and returns the configured provider. I considered sharing only the string padding, but both methods would then still repeat the provider setup and the two assignments. I also considered one method for the whole transformation, stream handling included. That goes further than the problem requires, because the input and output conversions differ: DESEncrypt starts from UTF-8 text, while DESDecrypt starts from Base64. Returning the provider lets each method choose its own transform and leaves the rest of its body alone.

With the key "abc", the present lines build "abc12345678" and cut it to "abc12345", and the IV string "abc1234567812345678" is cut to "abc12345" as well. The new method cuts "abc12345678" once and assigns the bytes of "abc12345" to both properties. With "0123456789", both versions arrive at "01234567" for Key and IV. A null key also behaves as before, since concatenating it with the suffix gives "12345678" in either version. Ciphertext that is already saved therefore still decrypts.

The failure paths need the most care. For a key such as "é1234567", the eight characters take nine UTF-8 bytes, so the Key setter throws. Both methods have to call CreateDESProvider inside their existing try blocks, so that DESEncrypt still returns an empty string and DESDecrypt still logs "DES解密失败" and rethrows. The explanation of the padding and of the byte count belongs with the shared method, and the comment in DESDecrypt should point there while keeping its remark about FlushFinalBlock. A test should pin the exact Base64 output for a short key and for a key longer than eight characters, taken from the present code, because a round trip alone would miss a change made to both directions at once. It should also check the two different outcomes for the non-ASCII key.

@@ -45,18 +45,7 @@
         {
             try
             {
-                // Pads the key with "12345678" and takes the first 8 characters for both key and
-                // IV, so the two are identical. For example, key "abc" gives "abc12345" for both,
-                // and a key of 8 or more characters is simply cut to its first 8.
-                key = key + "12345678";
-                String Initialization_Vector = key + "12345678";
-                key = key.Substring(0, 8);
-                Initialization_Vector = Initialization_Vector.Substring(0, 8);
-                SymmetricAlgorithm Encryption_Provider = new DESCryptoServiceProvider();
-                // DES needs exactly 8 key bytes. A key with non-ASCII characters yields more than
-                // 8 UTF-8 bytes, the setter throws, and the catch returns an empty string.
-                Encryption_Provider.Key = System.Text.Encoding.UTF8.GetBytes(key);
-                Encryption_Provider.IV = System.Text.Encoding.UTF8.GetBytes(Initialization_Vector);
+                SymmetricAlgorithm Encryption_Provider = CreateDESProvider(key);
                 ICryptoTransform Encryptor = Encryption_Provider.CreateEncryptor();
                 byte[] Text_Byte_Array = System.Text.Encoding.UTF8.GetBytes(originalValue);
                 MemoryStream Memory_Stream_Encrypted = new MemoryStream();
@@ -98,15 +87,9 @@
         {
             try
             {
-                // Key and IV are derived exactly as in DESEncrypt; if the key differs, the padding
-                // check in FlushFinalBlock fails.
-                key = key + "12345678";
-                String Initialization_Vector = key + "12345678";
-                key = key.Substring(0, 8);
-                Initialization_Vector = Initialization_Vector.Substring(0, 8);
-                SymmetricAlgorithm Encryption_Provider = new DESCryptoServiceProvider();
-                Encryption_Provider.Key = System.Text.Encoding.UTF8.GetBytes(key);
-                Encryption_Provider.IV = System.Text.Encoding.UTF8.GetBytes(Initialization_Vector);
+                // CreateDESProvider derives key and IV for DESEncrypt too; if the key differs, the
+                // padding check in FlushFinalBlock fails.
+                SymmetricAlgorithm Encryption_Provider = CreateDESProvider(key);
                 ICryptoTransform Encryptor = Encryption_Provider.CreateDecryptor();
                 byte[] Byte_Array_To_Be_Encrypted = System.Convert.FromBase64String(encryptedValue);
                 MemoryStream Memory_Stream_Encrypted = new MemoryStream();
@@ -123,6 +106,24 @@
                 ClientService.ClientLogger.Error("DES解密失败");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 根据传入的key创建DES加密解密共用的算法对象
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static SymmetricAlgorithm CreateDESProvider(string key)
+        {
+            // Pads the key with "12345678" and takes the first 8 characters for both key and IV.
+            // For example, key "abc" gives "abc12345", and a longer key is cut to its first 8.
+            byte[] Key_Byte_Array = System.Text.Encoding.UTF8.GetBytes((key + "12345678").Substring(0, 8));
+            SymmetricAlgorithm Encryption_Provider = new DESCryptoServiceProvider();
+            // DES needs exactly 8 key bytes. A key with non-ASCII characters among those 8 yields
+            // more UTF-8 bytes, and the setter throws; the calling method handles the exception.
+            Encryption_Provider.Key = Key_Byte_Array;
+            Encryption_Provider.IV = Key_Byte_Array;
+            return Encryption_Provider;
         }
 
         /// <summary>
